The limits on the VISP training duration only hold when a param is read from JSON. A duration changed in the running program is taken as it is, so a training can run with 5 or 90 minutes and the same setting then comes back as 10 or 60 after loading. Changing the duration should respect the same 10 to 60 minute limits as loading, including 0 becoming 10, while negative values keep meaning no time limit. A request that ends up at the current duration should not produce a new param to save. Loading must behave as before.

The allowed range for the training duration is 10 to 60 minutes, held in TrainDurationMIN and TrainDurationMAX, but only one of the ways a duration gets into a param looks at it. The JSON constructor lowers anything above the maximum and raises 0 to 9 to the minimum. CloneAndChangeTrainDuration compares the requested number with the current one and then assigns it to the copy untouched. So the range is a rule about loading and not about the param itself.

That matters because the copy gets an unset ID, and the comment there says it is saved as a new param. Take a param with the default of 20 and ask for 5. Today the copy holds 5, and VISPDataSaver adds TrainDuration to the start time, so the session lasts five minutes. When that 5 is later read back from JSON, the constructor turns it into 10. The same setting therefore means two different session lengths, depending on whether the program has reloaded it. Asking for 90 has the mirror problem: 90 minutes now, 60 after loading.

Zero is the sharpest case. VISPDataSaver tests for a duration of zero or less, and the comment in the constructor says that negative values count as having no time limit, so a changed value of 0 most likely runs without an end. Read from JSON, 0 becomes 10. I have to pick one meaning, and I pick the one that loading already applies. Letting 0 through on loading would change what existing stored settings do, which is a much larger step than this problem calls for. Negative values stay the way to ask for no limit, and they pass through both routes unchanged, so -1 remains -1.

I want the rule to exist once, so I move it into a small private static method, LimitTrainDuration, next to the TrainDuration property, and call it from the JSON constructor and from CloneAndChangeTrainDuration. Repeating the two comparisons in the clone method would fix today's symptom, but the two copies could drift apart again. Putting the check in the property setter is another option, since the setter is private anyway. I prefer the explicit call, because the clone method needs the limited value before it assigns anything.

That need comes from the early return. If I only limited the value at the assignment, a param already at 60 that is asked for 90 would fail the equality test, be copied, end up at 60 again and still receive an unset ID. It would then be saved as a new param that is identical to the old one. So the limiting comes first and the comparison uses its result: at 60, a request for 90 now gives back the same instance with its ID intact, where today it gives a new param holding 90. From 20, a request for 5 gives a copy with 10 and an unset ID.

For loading, the order of the checks makes no difference to the outcome. The helper returns negative numbers first, then handles the upper bound, then the lower one. A stored 90 still gives 60, a stored 0 or 9 still gives 10, 25 stays 25 and -5 stays -5. The key check around the assignment stays where it is, so a JSON without TrainDuration is not affected.

Callers of CloneAndChangeTrainDuration will notice that the param they get back may hold a different number from the one they passed. Any settings screen that displays its own input instead of TrainDuration would show the wrong value, so that still has to be checked. The same goes for anyone who passes 0 to mean an open end; they should pass a negative number. I state both in the method's summary, because the signature does not reveal them.

A test should pin down the clone results for 5, 0, 90, -1 and a value inside the range such as 30, starting from 20. It should also check that asking for 90 on a param at 60 returns the same instance, and that for each of those numbers the clone and the JSON constructor agree on the duration. That last comparison is the one that would catch the two routes separating again.

@@ -14,6 +14,7 @@
     private HA_DataID PatientID; 
     //====================================
     //Param specific StaticContructor
+    //limits in minutes, they hold for loaded and for changed durations (see LimitTrainDuration)
     public static int TrainDurationMIN = 10;
     public static int TrainDurationDEFAULT = 20;
     public static int TrainDurationMAX = 60;
@@ -44,13 +45,7 @@
 
         if (json.Keys.Contains("TrainDuration"))
         {
-            int value = ObdaRo.JSON.GetInt(json, "TrainDuration");
-            // Values above MAX are lowered to 60 and values from 0 to 9 are raised to 10. Negative
-            // values pass through unchanged; TrainingEndTime treats them as having no time limit.
-            if (value > TrainDurationMAX) { value = TrainDurationMAX; }
-            if ((value >= 0) && (value < TrainDurationMIN)) { value = TrainDurationMIN; }
-
-            TrainDuration = value;
+            TrainDuration = LimitTrainDuration(ObdaRo.JSON.GetInt(json, "TrainDuration"));
         }
     }
 
@@ -66,7 +61,25 @@
     public void SetIDAfterSave(HA_DataID newID) { ParamID = newID; }
 
     //------------ some methods from the orginial code ----
+    /// <summary>
+    /// Duration in minutes: either within the limits, or negative for a training without time limit.
+    /// </summary>
     public int TrainDuration { get; private set; }
+
+    /// <summary>
+    /// Brings a duration into the allowed range. Every duration that comes from outside has to pass
+    /// through here, so that a param keeps its duration when it is saved and loaded again.
+    /// </summary>
+    private static int LimitTrainDuration(int minutes)
+    {
+        // Negative values pass through unchanged; TrainingEndTime treats them as having no time limit.
+        if (minutes < 0) { return minutes; }
+
+        // Values above MAX are lowered to 60 and values from 0 to 9 are raised to 10.
+        if (minutes > TrainDurationMAX) { return TrainDurationMAX; }
+        if (minutes < TrainDurationMIN) { return TrainDurationMIN; }
+        return minutes;
+    }
 
     //constructors
     private void SetAllValuesToDefault(HA_Patient aPatient)
@@ -93,13 +106,20 @@
 
     //factory menthos (clone-method) for changing settings
 
+    /// <summary>
+    /// The new duration is subject to the same limits as a loaded one, so the returned param can hold
+    /// another value than the requested one. Pass a negative value (not 0) for no time limit.
+    /// </summary>
     public HA_VISP_Param CloneAndChangeTrainDuration(int newTrainDuration)
     {
+        // Limited before comparing, so a request beyond the limits does not create a duplicate param.
+        int limitedDuration = LimitTrainDuration(newTrainDuration);
+
         // Returns the same instance when nothing changes, so callers must not assume a new object.
-        if (this.TrainDuration == newTrainDuration) { return this; }
+        if (this.TrainDuration == limitedDuration) { return this; }
 
         HA_VISP_Param copy = new HA_VISP_Param(this);
-        copy.TrainDuration = newTrainDuration;
+        copy.TrainDuration = limitedDuration;
         // A changed duration gets an unset ID, so it is saved as a new param.
         copy.ParamID = new HA_DataID();
         return copy;
